The crowning evaluation moves the crowning location dC into the reference interval when the computed location lies outside it, then reports that edge diameter as an ordinary, error-free result. Nothing in the dC result shows that the location was moved or where it would have been. That is misleading when the crowning peak really lies beyond the evaluated flank section. A clamped dC should be marked and should carry the diameter before clamping. There should also be an opt-in option on the dC feature that rejects a clamped location as an error. Calpha and fCalpha must still be reported as they are today.

In DoCalculateCrowning the location vertex_x comes from one of two formulas. With according_to_slope it is the point where the raw regression's slope equals the sign-adjusted linear slope coefficient. Without it, it is the vertex of the raw regression. The method then passes vertex_x through IntervalExtension.CutToInterval against the reference interval. That call already hands back an out bool on_the_edge, but the method never reads it. The clamped value is converted to dCd, checked for infinity or NaN together with Calpha and Calphamax1, and written as the dC value. The method returns NoError.

The weakness is that clamping is silent. A raw vertex far outside the reference gives exactly the same dC result as a genuine crowning peak that happens to sit at a bound. Someone reading the result cannot tell a real peak at the edge from a peak that lies somewhere else entirely. The information needed to tell them apart already exists: the out flag, and the value of vertex_x just before the call.

I read the second option, reject_on_edge, from the dC feature node, next to according_to_slope. The existing comment already says that option comes from the feature node and not from the task options, so the new option belongs in the same place. I fetch the dC feature node once into a local and read both options from it, and I reword the comment to cover both. The default is false, so existing configurations behave as before apart from the extra marking.

Just before clamping I keep the unclamped location in unclamped_x. After clamping I convert it to a diameter only when on_the_edge is set and the value is finite. Otherwise dCd_unclamped simply equals dCd. The finiteness test uses IsDoubleFinite, which the relief code already applies to doubles. The converted diameter is tested again when it is written, because a location far beyond the reference may not convert to anything meaningful. In that case the unclamped attribute is left out rather than written as NaN.

On output, Calpha and fCalpha are written first as now. Both come from the chord-projected parabola and the nominal crowning modification, and neither depends on the clamped location, so rejecting dC must not take them away. If the location is on the edge, reject_on_edge is set and a dC result node exists, I still record the unclamped diameter on dC. I then return SetErrorInfo on the dC node alone with EvaluationError, using a new GUID in the same format as the others. The value and the regression element are not written in that case. Without rejection, dC gets its value as before. When clamped it also gets on_the_edge set to true and the unclamped diameter, and then the regression element as before.

I considered a general error whenever clamping happens. I rejected it because the current clamping is deliberate. The comment says it keeps dC inside the reference interval, and existing evaluations rely on getting a value. Marking by default and rejecting only on request keeps today's numbers intact and still gives a strict mode. I also considered a multi-node SetErrorInfo over all three results like the earlier guards, but that would discard valid Calpha and fCalpha values for a problem that concerns only the location.

An example: a reference interval of 2 to 6 in model base, without the slope option, and a raw regression with linear coefficient 1.4 and quadratic coefficient -0.1. The location is -0.5 · 1.4 / -0.1 = 7. Today it is clamped to 6, dC is the diameter of 6, and the result is NoError. With the change and no option, dC still holds the diameter of 6, but it also carries on_the_edge = true and unclamped = the diameter of 7. With reject_on_edge, Calpha and fCalpha are written, dC gets the unclamped diameter and error info, and the method returns EvaluationError. With linear coefficient 0.8 instead, the location is 4. That is inside the interval, so nothing changes in any mode.

Edge cases matter. A location that lands exactly on a bound probably also sets on_the_edge, even though nothing was actually moved. Then the unclamped diameter equals dC, and with the option it is rejected as well. That is acceptable, since such a location is indistinguishable from a clamped one anyway. A zero quadratic coefficient still fails at the existing infinity check before any of the new output, because Calphamax1 becomes non-finite there. If the dC feature is absent, reject_on_edge is read from a missing node and probably falls back to false, and the null check on nominal_dC keeps the rejection path away from a missing result node.

The summary comment has to describe the clamping, the marking and the rejection option. The comment on the clamp call explains what on_the_edge now means to the method.

Tests should pin down four cases. An inner location must yield no on_the_edge attribute and NoError. A clamped location without the option must keep the old dC value and add on_the_edge and unclamped. A clamped location with reject_on_edge must write Calpha and fCalpha, leave dC without a value, and return EvaluationError. Finally, the slope-based location must be marked in the same way when it falls outside the reference.

@@ -21,7 +21,10 @@
     /// Evaluates crowning on a quadratic regression. Calpha is the parabola height above the chord
     /// across the reference interval. fCalpha is that height minus the nominal crowning
     /// modification, and dC is the diameter of the crowning location. Returns NoError without work
-    /// when none of the three is requested.
+    /// when none of the three is requested. The crowning location is clamped to the reference
+    /// interval. A clamped dC is marked with on_the_edge and carries the unclamped diameter. With
+    /// the dC option reject_on_edge it becomes an error instead, while Calpha and fCalpha are
+    /// still written.
     /// </summary>
     internal static WorkpieceResult DoCalculateCrowning( TCommonRootObject APointObject, TRangeRegressions<TypeRangeDefinition> ARangeRegressions, FuncConvertDiameterToModelBase AConvertDiameterToModelBase, FuncConvertModelBaseToDiameter AConvertModelBaseToDiameter, TInternalExternal AInternalExternal, FuncGetRangeInterval AGetInterval, IXMLDOMNode ATaskNode )
     {
@@ -32,8 +35,12 @@
       if ( nominal_Calpha == null && nominal_fCalpha == null && nominal_dC == null )
         return WorkpieceResult.NoError;
 
-      // This option is read from the dC feature node, not from the task options.
-      bool according_to_slope = DOMDatastore.GetOption( DOMDatastore.GetFeatureNode( ATaskNode, "dC" ), "according_to_slope", false );
+      // These options are read from the dC feature node, not from the task options.
+      IXMLDOMNode node_dC = DOMDatastore.GetFeatureNode( ATaskNode, "dC" );
+      bool according_to_slope = DOMDatastore.GetOption( node_dC, "according_to_slope", false );
+      // With reject_on_edge a crowning location on the edge of the reference interval is reported
+      // as an error on dC instead of being written as the clamped edge diameter.
+      bool reject_on_edge = DOMDatastore.GetOption( node_dC, "reject_on_edge", false );
 
       string range_name = ATaskNode.GetOption( "regression", "" );
       // An empty "regression" option selects the base range. Otherwise the range is matched by
@@ -97,10 +104,16 @@
         vertex_x = xmin*range.Regression[1] / range.Regression[2];
       }
 
-      // Clamping keeps dC inside the reference interval.
+      // The location before clamping is kept so that a clamped dC can still report where the
+      // crowning would lie.
+      double unclamped_x = vertex_x;
+
+      // Clamping keeps dC inside the reference interval. on_the_edge tells whether the location
+      // ended up on one of its bounds.
       vertex_x = IntervalExtension.CutToInterval( vertex_x, reference, out bool on_the_edge );
 
       double dCd = AConvertModelBaseToDiameter( vertex_x );
+      double dCd_unclamped = ( on_the_edge && unclamped_x.IsDoubleFinite() ) ? AConvertModelBaseToDiameter( unclamped_x ) : dCd;
 
       // A zero quadratic coefficient produces infinity or NaN in the divisions above, and this
       // check turns that into an error result.
@@ -115,7 +128,24 @@
 
       nominal_fCalpha.SetAttributeValue( "value", Calpha );
 
+      // A location on the edge of the reference is rejected only when the dC feature asks for it.
+      // Calpha and fCalpha above do not depend on the location and stay written.
+      if ( on_the_edge && reject_on_edge && nominal_dC != null )
+      {
+        if ( dCd_unclamped.IsDoubleFinite() )
+          nominal_dC.SetAttributeValue( "unclamped", dCd_unclamped );
+        return DOMDatastore.SetErrorInfo( nominal_dC, APointObject, "crowning location outside reference", "{5C1E7A3D-2B94-4F08-9D6A-81E3C4B07F52}", ATaskNode, WorkpieceResult.EvaluationError );
+      }
+
       nominal_dC.SetAttributeValue( "value", dCd );
+      if ( on_the_edge )
+      {
+        // The clamped location is marked, and the diameter before clamping is kept whenever it
+        // converts to a finite value.
+        nominal_dC.SetAttributeValue( "on_the_edge", true );
+        if ( dCd_unclamped.IsDoubleFinite() )
+          nominal_dC.SetAttributeValue( "unclamped", dCd_unclamped );
+      }
       range.Regression.Store( nominal_dC.AddElement( "regression" ) );
 
       return WorkpieceResult.NoError;
